Map URL templates only work with numbered placeholders such as {0}/{1}/{2}. Tile providers usually publish theirs with {z}, {x}, {y}, {s} for the server letter and {quadkey}, and pasting one of those in makes every download fail. Servers that count rows from the south, written {-y}, cannot be used at all, because no numbered placeholder carries that row. Please accept these six names in the template, alone or mixed with the numbers. Numbered templates, WMS templates and the tile numbering in existing caches must stay exactly as they are.

The template reaches string.Format almost as the user typed it. The constructor copies map.Url into _url, and GetTile later formats that string with zoom, x and y in positions 0 to 2, the server letter in position 3 and the quadkey in position 4. Composite formatting only understands numeric positions, so a name between braces is not a placeholder to it but a malformed item, and it throws a FormatException.

Take a template ending in /{z}/{x}/{y}.png and the tile x 4, y 2, zoom 3. Under the present lines the call string.Format(_url, zoom, x, y) throws, so no address comes out and nothing can be requested. It happens for every tile of that map, because the fault is in the template and not in the coordinates. The same template with {0}/{1}/{2} gives /3/4/2.png. With the names accepted, both spellings give /3/4/2.png.

Five of the six names are pure synonyms. {z}, {x} and {y} mean slots 0, 1 and 2, {s} means slot 3 and {quadkey} means slot 4. The cheapest sound place to handle them is the moment the constructor takes the URL, before it looks at the template. The check for {3}, right below that assignment, then sees a template written with {s} as a lettered one and sets up _rand without knowing about names. The Bing detection should benefit in the same way, since the file's opening comment says that {4} is what marks such a template.

The alternative is to teach each test and each string.Format call about both spellings. That spreads one fact over many places, and a forgotten one would fail quietly, for instance a {s} that never gets its letters. Replacing string.Format altogether with my own substitution is also possible, but it would change how existing numbered templates are read, with format specifiers and doubled braces among the things to get right again. Translating to the numbers keeps the formatting that works today.

{-y} is different, because it is a value no slot carries. At zoom z there are 2^z rows, so the south-counted row is (1 << zoom) - 1 - y. For y 2 at zoom 3 that is 8 - 1 - 2 = 5, and /{z}/{x}/{-y}.png becomes /3/4/5.png. At zoom 0 the only row is 0 and stays 0. I leave {-y} in the stored template and fill it in per tile, just before formatting. A flag that flips the ordinary y would also do, but then a template holding both {y} and {-y} would get the flipped row twice, whereas filling in the name by itself gives each its own value.

The flip must stay confined to the address. GetTile is called with one row numbering, and the cache stores tiles under it; if the flipped row leaked into the lookup or the save, tiles already cached would no longer match and two maps would disagree about the same place. So y itself is never reassigned, and only the text put into the template uses the flipped value. I say this in the method's summary, since a caller facing a south-counted server might otherwise be tempted to flip y first.

WMS templates need care. They go to WMSTile, which builds its own address through GetUriString, and I would have to check whether it gives any braces a meaning of its own. Rather than rely on that, the translation hands back any template containing service=wms untouched, in any letter case. The {-y} step does not affect them either, because the WMS branch does not read the filled-in string.

The instance that only reads a cache has no template, so the replacement in GetTile has to tolerate a null _url. A null-conditional call passes the null on to string.Format, which rejects it as it does now, so a forced download on such an instance does not start failing with a different exception.

Compatibility for everyone else is simple to argue. A numbered template contains none of the names, so both replacements leave it as it is. A template with a name in single braces could not be formatted before, so no working map of that sort changes. The names are matched exactly, in lower case. An unknown name still ends in the same FormatException, which I prefer to guessing. The map item is not altered, so its Url keeps what the user typed.

Tests should pin the resulting address for tile 4, 2 at zoom 3: the numbered and named spellings agree, {-y} gives 5, and a template with both {y} and {-y} gives 2 and 5. A template with {s} should receive one of the letters from Params, and one with {quadkey} should give the same address as its {4} twin. One more case should download through a {-y} template with the cache on and find the tile stored under row 2, not 5. A WMS template should give the same address as today.

@@ -3,7 +3,9 @@
  * download built from the map's URL template, then writing downloaded tiles back to the cache. The
  * constructor inspects the template once and fixes the behaviour. {3} turns on random server
  * letters from the map's Params, {4} marks a Bing quadkey template, and {5} is replaced by the UI
- * language. A service=wms query switches to WMSTile bounding boxes. GetTile follows these flags on
+ * language. The names {z}, {x}, {y}, {s} and {quadkey} are accepted for {0} to {4}, and {-y} gives
+ * the row counted from the south, as TMS servers expect it.
+ * A service=wms query switches to WMSTile bounding boxes. GetTile follows these flags on
  * every call and reports failures through LastError and the optional progress callback. MergeCache
  * copies all tiles from one cache into another.
  */
@@ -35,6 +37,17 @@
         private MapItem _map;
         private bool _gzipDecompress;
 
+        // Named placeholders as tile providers publish them, with the numbered slot each stands
+        // for. {-y} is missing here because no slot holds its value: GetTile fills it in per tile.
+        private static readonly Dictionary<string, string> _namedslots = new Dictionary<string, string>()
+        {
+            { "{z}", "{0}" },
+            { "{x}", "{1}" },
+            { "{y}", "{2}" },
+            { "{s}", "{3}" },
+            { "{quadkey}", "{4}" },
+        };
+
         public MapItem MapInfo => _map;
         public string LastError { get; private set; }
         public string LastTileInfo { get; private set; }
@@ -59,7 +72,8 @@
         {
             _rand = null;
             _map = map;
-            _url = map.Url;
+            // Translated before any check below, so those only have to know the numbered slots.
+            _url = ToNumberedTemplate(map.Url);
             _name = map.Name;
             _reportProgress = reportprogress;
             _gzipDecompress = gzipdecompress;
@@ -137,6 +151,29 @@
             _loadfromserver = map.UseServer;
         }
 
+        /// <summary>
+        /// Translates named placeholders to the numbered slots the rest of the class works with. A
+        /// WMS template is returned as it is, because WMSTile reads it and not string.Format.
+        /// </summary>
+        private static string ToNumberedTemplate(string template)
+        {
+            if (template.ToLower().Contains("service=wms")) { return template; }
+            foreach (var slot in _namedslots)
+            {
+                template = template.Replace(slot.Key, slot.Value);
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Row of the same tile in the TMS scheme, which counts from the south edge. At zoom z
+        /// there are 2^z rows, numbered 0 to 2^z - 1.
+        /// </summary>
+        private static int TmsRow(int y, int zoom)
+        {
+            return (1 << zoom) - 1 - y;
+        }
+
         public void Dispose()
         {
         }
@@ -144,7 +181,8 @@
         /// <summary>
         /// Returns the tile bytes, or null when cancelled, when nothing is cached and downloading
         /// is off, or on failure. Cancellation is checked only on entry. fillcachemode forces the
-        /// cache lookup and the download whatever the map's flags are.
+        /// cache lookup and the download whatever the map's flags are. y always counts from the
+        /// north edge, also for the cache; only the URL of a {-y} template uses the flipped row.
         /// </summary>
         public async Task<byte[]> GetTile(int x, int y, int zoom, CancellationToken cancellationtoken, bool fillcachemode = false)
         {
@@ -163,6 +201,9 @@
                 {
                     string _letter = _rand != null ? _serverletters[_rand.Next(_serverletters.Count)] : "";
                     string _url1;
+                    // Filled in first, so string.Format only meets numbered slots. _url is null in
+                    // a cache-only manager.
+                    string _template = _url?.Replace("{-y}", TmsRow(y, zoom).ToString());
                     // Template precedence: WMS first; then Bing, with the quadkey in {4}, the
                     // letter in {3} and {0} to {2} blank; then lettered templates with zoom, x, y
                     // in {0} to {2} and the letter in {3}; then plain zoom/x/y.
@@ -170,10 +211,10 @@
                     else if (_isBing)
                     {
                         string _quadkey = BingTiles.TileXYToQuadKey(x, y, zoom);
-                        _url1 = string.Format(_url, "", "", "", _letter, _quadkey);
-                    }
-                    else if (_rand != null) { _url1 = string.Format(_url, zoom, x, y, _letter); }
-                    else { _url1 = string.Format(_url, zoom, x, y); }
+                        _url1 = string.Format(_template, "", "", "", _letter, _quadkey);
+                    }
+                    else if (_rand != null) { _url1 = string.Format(_template, zoom, x, y, _letter); }
+                    else { _url1 = string.Format(_template, zoom, x, y); }
 
                     // Both connectivity checks run after the URL is built and before any request,
                     // so no request is sent when either fails.
